Reviews whose text contains any markup, such as a line break, a paragraph or a bold word, are currently saved with an empty body. The rest of the review is still filled in, so the loss is easy to miss, and it tends to hit the longer, more useful reviews. We want the full text of these reviews. Line breaks and separate paragraphs should come through as new lines, and other tags should be dropped while the words inside them are kept. Reviews written as plain text must come out exactly as they do today, and review ids must not change.

The body of a review comes from one pattern, which expects the opening blockquote tag, then one or more characters that are not a left angle bracket, then the closing blockquote tag. That works only when the text holds no tag at all. A single break tag stops the character class before the closing tag is reached, the match fails, and the group value is an empty string. HtmlDecode and Trim pass that through, so ReviewBodyHtml ends up empty and nothing signals a problem.

Take an item whose blockquote holds "Fast shipping.<br />Will order again." Today the class stops at the break tag, the closing tag does not follow, and the body is "". With the new code the whole inner content is captured, the break becomes a newline, and the body is "Fast shipping.\nWill order again." A plain body such as "Works &amp; ships fast" gives "Works & ships fast" both before and after, because none of the tag replacements finds anything in it.

The smallest fix would be to loosen the capture to a lazy match and leave the rest alone. I don't want that, because the value is entity-decoded before it is stored. Real tags would then sit next to decoded text, and a reviewer who typed an escaped "&lt;b&gt;" could no longer be told apart from actual markup. Despite its name, the property receives decoded plain text today, so I keep to that and turn the markup into text. The file already imports AngleSharp, but the fields around this one are read with regular expressions, and parsing a document for one short fragment seems out of proportion.

The order of the steps matters. Break tags go first, each becoming one newline and absorbing the whitespace around it, so two breaks in a row still leave a blank line. Next, a run of adjacent paragraph, div or list tags becomes a single newline; "<p>One</p><p>Two</p>" therefore gives "One\nTwo" rather than "OneTwo" or a stack of blank lines. Whatever tags remain are removed without a replacement, so "<b>fast</b> delivery" reads "fast delivery". Decoding comes last, which keeps escaped angle brackets typed by the reviewer out of reach of the tag removal.

A raw left bracket in the text is another case that empties the body today, for example "arrived in < 3 days". The tag pattern requires a letter right after the bracket or after its slash, so this bracket is not mistaken for a tag and the sentence survives. HTML comments are removed by the same pattern. An empty blockquote, or an item without one, still yields an empty string. The capture is lazy, so a blockquote nested inside the review would end it early; I accept that, since handling nesting needs a real parser.

UniqueReviewId is built from the reviewer name and date alone, so it is unaffected by the body and ids stay as they are. What I still have to check is how ReviewFound and the storage behind it treat a review that is already known. If they go by id, reviews saved earlier with an empty body will probably stay empty, and filling those in would be a separate job.

The parse manager constructs this crawler with the page data, seller, url and product id, and that constructor keeps its signature. The conversion goes into a private static helper with its patterns in static fields, since four patterns and three replacements inside the object initializer would be hard to read. The summary at the top of the file gains a sentence on how the body is treated.

Tests should pin down a plain body with an entity, a body with one break and with two, adjacent paragraphs, an inline tag, an escaped tag that must stay as typed, a bare left bracket, and an empty blockquote. One of them should also confirm that the id is the same whether or not the body contains markup.

@@ -3,7 +3,8 @@
  * for this product and seller. Parse cuts webData into one item per review, takes the reviewer
  * name and date first to build the id, fills the other fields, then sets the rating by counting
  * star images, and appends reviews that ReviewFound does not report to the inherited
- * _productReviews list, which it returns.
+ * _productReviews list, which it returns. The review body is stored as decoded plain text: line
+ * breaks and block tags in it become new lines, and any other tags are dropped with their text kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     class Myotcstore : AbstractReviewCrawler
     {
+        // Everything inside the description quote, markup included.
+        private static readonly Regex _reviewBodyRegex = new Regex(
+            @"<blockquote itemprop=""description"">(?<result>.*?)</blockquote>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // One line break, with the whitespace around it.
+        private static readonly Regex _lineBreakRegex = new Regex(
+            @"\s*<br\b[^>]*>\s*", RegexOptions.IgnoreCase);
+
+        // A run of adjacent block tags, so that "</p><p>" counts as one separator.
+        private static readonly Regex _blockTagRegex = new Regex(
+            @"(?:\s*</?(?:p|div|ul|ol|li)\b[^>]*>)+\s*", RegexOptions.IgnoreCase);
+
+        // Comments and remaining tags. A bare "<" in the text is not followed by a letter and stays.
+        private static readonly Regex _otherTagRegex = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public Myotcstore(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
             
@@ -39,7 +56,7 @@
                     SellerId = seller.RetailerID,
                     UniqueReviewId = Regex.Replace($"{reviewerName}{reviewDate}", "[\\W\\s]+", ""),
                     ReviewTitle = reviewerName,
-                    ReviewBodyHtml = HttpUtility.HtmlDecode(Regex.Match(mValue, @"<blockquote itemprop=""description"">(?<result>[^<]+)</blockquote>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
+                    ReviewBodyHtml = ExtractReviewBody(mValue),
                     ReviewDate = DateTime.Parse(reviewDate),
                     ReviewerName = reviewerName,
                     ReviewRatingPoints = decimal.TryParse(Regex.Match(mValue, "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out var ratingPoints) ? ratingPoints : 0.0M,
@@ -65,5 +82,19 @@
             return _productReviews;
         }
 
+        // Returns the review text of one item as plain text, or an empty string when it has none.
+        private static string ExtractReviewBody(string item)
+        {
+            var body = _reviewBodyRegex.Match(item).Groups["result"].Value;
+
+            body = _lineBreakRegex.Replace(body, "\n");
+            body = _blockTagRegex.Replace(body, "\n");
+            body = _otherTagRegex.Replace(body, "");
+
+            // Decode last, so that escaped angle brackets typed by the reviewer are not
+            // taken for tags.
+            return HttpUtility.HtmlDecode(body).Trim();
+        }
+
     }
 }
